Reading the visits of a patient gets slower with every visit on record, because each visit's ICD9 diagnosis is fetched with its own query on its own database connection. A list of 120 visits costs 120 connections on top of the initial load, and a read that spans many patients is worse still. Reading a list of visits should need only one further connection and a small number of queries for all its diagnoses. The visits returned, their order and their diagnoses must stay as they are today, including no diagnosis where none is recorded.

The cost sits in the mapping step. Mappa takes a storage and one cart_visite row, fills a Visita, and just before returning calls GetDiagnosiFromCartVirtual with the patient id string and the visit id. That method opens a connection through storage.CreateConnection, prepares one select on cart_virtual, reads at most one row and closes everything again. Nothing in it knows that it is being called from inside a loop.

GetVisiteByPatient is that loop. It walks lstCartVisite and calls Mappa for each row, so the number of connections and selects grows exactly with the number of rows. For 120 rows the present code makes 120 connections and 120 selects, each returning one short string or nothing. Pooling probably softens the price of the connections, but the round trips remain, and over a network they are likely to outweigh the initial load.

The cause is that a pure conversion and a database lookup live in the same method. As long as Mappa sees one row at a time, it cannot ask for more than one diagnosis. So I take the lookup out of Mappa, which then no longer needs a storage argument, and let the two readers fill in the diagnoses once the beans exist. Mappa is private, so changing its signature touches only this class.

The new step receives the list of mapped visits, opens one connection, and goes through the list in blocks of at most 50. Each block is one command. With 120 visits that gives blocks of 50, 50 and 20, hence one connection and three queries in place of 120 of each. A list of three visits gives one connection and one query.

The obvious form for a block query is an IN list on virtual_sub_id, with the results matched back to the visits in memory. I decide against it. Today the database alone decides whether a stored virtual_sub_id equals the visit id, under its own rules for case and trailing blanks. Matching in C# would replace those rules with string equality, and a diagnosis that is found today could silently go missing on some database. For medical data that is a poor trade for a tidier statement.

An IN list has a second weakness here: the lookup is keyed on codice as well as on the visit id. Blocks would have to be grouped by patient, or codice would have to be compared in memory too. Grouping helps a single patient's history, but a read across many patients with one or two visits each would still run almost one query per visit.

Instead, each block joins the existing select once per visit with UNION ALL. Every branch keeps the same four conditions, with its own numbered parameters, and also returns a constant: the position of the visit within the block. The database does all the comparing, as it does now, and the result row says which visit it belongs to. Plain UNION would be wrong for this, since it asks the server to remove duplicates that nobody cares about, and some column types do not allow that comparison.

Take the visit at index 75 of a list of 120. It falls in the second block, which starts at 50, so its branch reads SELECT 25 AS posizione and uses @codice25 and @rowid25. If cart_virtual holds 401.9 for it, the row that comes back is 25 and 401.9, and the value goes to element 25 of that block. Under the present code the same visit gets 401.9 from its own select, so the bean ends up identical.

A visit without a diagnosis needs the same care. At present the method falls through to return null, and Mappa assigns that null to Icd9Diagnosi. In the new step an array of strings starts out as nulls, rows fill the positions they name, and every visit of the block is then assigned its element. A visit with no row is therefore explicitly set to null, and I do not have to rely on whatever the Visita constructor leaves in the property.

If cart_virtual holds several icd9 rows for one visit, the present code takes the first one the reader delivers. The new loop does the same per position: it only calls GetString while the element is still null. Neither version has an ORDER BY, so which row comes first is up to the database in both cases. A null valore as the first row still goes through GetString as it does now, so it is not quietly turned into a missing diagnosis.

A visit may also appear twice in the loaded list. Each copy has its own position and its own branch, so both get the diagnosis and neither depends on the other. A visit whose IdPaziente is null fails today when Mappa reads IdStr; after the move the same dereference happens while the block's parameters are built. Both readers run that step, so the read still fails rather than returning a visit with its diagnosis unchecked.

The block size needs a bound, because databases limit both the number of parameters and the number of joined selects. At 50 visits a command carries 100 parameters, which should be comfortably below the limits of the databases in common use, while a few hundred visits still need only a handful of queries. I keep the number in a private constant next to the code that uses it. A setting would be excessive, since no caller has a reason to choose it.

GetVisitaByID goes through the same step with a list of one. That leaves a single statement for the diagnosis instead of two that could drift apart, and it still costs one connection and one query, as now. The call in GetVisiteByPatient sits inside the check that rows were loaded, so a patient without visits opens no further connection. The comments that describe Mappa as running the lookup become false and have to follow the code.

The tests already exercise this adapter, and what I would pin down there is the assignment of diagnoses. A useful case stores 51 visits for one patient, puts icd9 rows in cart_virtual for the first, the fiftieth and the last, and checks that exactly those three carry their values and the others are null. That crosses the block boundary, where an error in the position would show. A second case should read visits of two patients together with different diagnoses, and a third should confirm that GetVisitaByID returns the same diagnosis as the list.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes medical visits in the CART_VISITE table, converting between
  * cart_visite rows and Visita beans. Reads build ICriterion filters and load rows through
- * Storage.LoadData. Each row then goes through Mappa(storage, row), which rebuilds the visit time
- * from the ora text and fetches the ICD9 diagnosis with a separate query on cart_virtual. Writes
+ * Storage.LoadData. Each row then goes through Mappa(row), which rebuilds the visit time from the
+ * ora text; the ICD9 diagnoses of the mapped visits are then read from cart_virtual in blocks. Writes
  * go the other way through Mappa(visita), are length-checked by LenghtChecker and saved with
  * SaveOnDb; GetDbModel and Insert let a caller collect rows in a dictionary keyed by type and save
  * them later. Delete matches rows on codice plus rowid and can record each removal in delstory.
@@ -67,7 +67,8 @@
                     // If several rows match, only the first is mapped.
                     if (lstCartVisite.Count > 0)
                     {
-                        visita = this.Mappa(Storage, lstCartVisite[0]);
+                        visita = this.Mappa(lstCartVisite[0]);
+                        CaricaDiagnosiFromCartVirtual(Storage, new List<Visita> { visita });
                     }
                 }
                 return visita;
@@ -142,12 +143,14 @@
                 {
                     foreach (cart_visite tacc in lstCartVisite)
                     {
-                        Visita v = Mappa(Storage, tacc);
+                        Visita v = Mappa(tacc);
                         if (v != null)
                         {
                             lstVisite.Add(v);
                         }
                     }
+                    // The diagnoses are read for the whole list, not visit by visit.
+                    CaricaDiagnosiFromCartVirtual(Storage, lstVisite);
                 }
                 return lstVisite;
             }
@@ -159,16 +162,17 @@
         }
 
         /// <summary>
-        /// Mappa il DBModel.cart_visite su Beans.Visita
+        /// Mappa il DBModel.cart_visite su Beans.Visita.
+        /// La diagnosi non viene valorizzata qui, ma da CaricaDiagnosiFromCartVirtual
         /// </summary>
         /// <param name="tacc"></param>
-        private Visita Mappa(MilleDbStorage storage, cart_visite tacc)
+        private Visita Mappa(cart_visite tacc)
         {
             try
             {
                 Visita visita = new Visita();
-                // The table's rowid becomes the bean's Id; GetDiagnosiFromCartVirtual uses it
-                // below as virtual_sub_id.
+                // The table's rowid becomes the bean's Id; CaricaDiagnosiFromCartVirtual uses it
+                // later as virtual_sub_id.
                 visita.Id = tacc.rowid;
                 visita.DataAggiornamento = tacc.data_upd;
                 visita.DataEffettuazione = tacc.data_open;
@@ -224,9 +228,6 @@
 
                 visita.IdPrestazioneOvisita = tacc.tipo;
 
-                // Runs one extra query per visit, keyed by the patient id string and the visit id.
-                visita.Icd9Diagnosi = GetDiagnosiFromCartVirtual(storage, visita.IdPaziente.IdStr, visita.Id);
-
                 return visita;
 
             }
@@ -239,51 +240,87 @@
 
 
         /// <summary>
-        /// Torna la Diagnosi a partire dalla tabella CART_VIRTUALS
+        /// Numero massimo di visite la cui diagnosi viene cercata con una sola query
+        /// </summary>
+        private const int MaxVisitePerQuery = 50;
+
+        /// <summary>
+        /// Aggiunge al comando un parametro di tipo stringa
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="nome"></param>
+        /// <param name="valore"></param>
+        private void AggiungiParametro(DbCommand cmd, string nome, string valore)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.DbType = DbType.String;
+            param.ParameterName = nome;
+            param.Value = valore;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Prepara la query che cerca le diagnosi di un blocco di visite
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="blocco">al massimo MaxVisitePerQuery visite</param>
+        private void PreparaQueryDiagnosi(DbCommand cmd, List<Visita> blocco)
+        {
+            List<string> lstSelect = new List<string>();
+            for (int i = 0; i < blocco.Count; i++)
+            {
+                // One select per visit: the database does all the comparing, and posizione tells
+                // which visit of the block a row belongs to.
+                lstSelect.Add("SELECT " + i + " AS posizione, valore from cart_virtual where codice = @codice" + i
+                    + " AND virtual_id = 'cart_visite' AND virtual_sub_id = @rowid" + i + " AND item_id = 'icd9'");
+                AggiungiParametro(cmd, "@codice" + i, blocco[i].IdPaziente.IdStr);
+                AggiungiParametro(cmd, "@rowid" + i, blocco[i].Id);
+            }
+            cmd.CommandText = String.Join(" UNION ALL ", lstSelect);
+        }
+
+        /// <summary>
+        /// Valorizza la Diagnosi delle visite a partire dalla tabella CART_VIRTUAL, null se non trovata
         /// </summary>
         /// <param name="storage"></param>
-        /// <param name="codicePaziente"></param>
-        /// <param name="rowid"></param>
-        /// <returns>null se non trovata</returns>
-        private string GetDiagnosiFromCartVirtual(MilleDbStorage storage, string codicePaziente, string rowid)
-        {
-            try
-            {
-                // We must use a direct select in this case cCan not load with parameters (in ldoading the object is different and we need an exact correspondence with DB)
-                string SQLStatement = "SELECT valore from cart_virtual where codice = @codice AND virtual_id = 'cart_visite' AND "
-                    + "virtual_sub_id = @rowid  AND item_id = 'icd9'";
-                // Opens its own connection for each lookup, separate from the connection LoadData
-                // uses.
+        /// <param name="visite"></param>
+        private void CaricaDiagnosiFromCartVirtual(MilleDbStorage storage, List<Visita> visite)
+        {
+            try
+            {
+                // We must use a direct select in this case: LoadData can not be used, because we need an exact correspondence with DB
+                // One connection serves all the blocks, separate from the connection LoadData uses.
                 using (DbConnection conn = storage.CreateConnection())
                 {
-                    using (DbCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = SQLStatement;
-                        DbParameter codiceparam = cmd.CreateParameter();
-                        codiceparam.DbType = DbType.String;
-                        codiceparam.ParameterName = "@codice";
-                        codiceparam.Value = codicePaziente;
-                        cmd.Parameters.Add(codiceparam);
-
-                        DbParameter rowidparam = cmd.CreateParameter();
-                        rowidparam.DbType = DbType.String;
-                        rowidparam.ParameterName = "@rowid";
-                        rowidparam.Value = rowid;
-                        cmd.Parameters.Add(rowidparam);
-
-
-                        using (DbDataReader rdr = cmd.ExecuteReader())
-                        {
-                            // Only the first matching row is read; with no row the method falls
-                            // through and returns null.
-                            if (rdr.Read())
+                    for (int inizio = 0; inizio < visite.Count; inizio += MaxVisitePerQuery)
+                    {
+                        List<Visita> blocco = visite.GetRange(inizio, Math.Min(MaxVisitePerQuery, visite.Count - inizio));
+                        string[] diagnosi = new string[blocco.Count];
+
+                        using (DbCommand cmd = conn.CreateCommand())
+                        {
+                            PreparaQueryDiagnosi(cmd, blocco);
+                            using (DbDataReader rdr = cmd.ExecuteReader())
                             {
-                                return rdr.GetString(rdr.GetOrdinal("valore"));
+                                while (rdr.Read())
+                                {
+                                    int posizione = Convert.ToInt32(rdr.GetValue(rdr.GetOrdinal("posizione")));
+                                    // Only the first row of each visit counts.
+                                    if (diagnosi[posizione] == null)
+                                    {
+                                        diagnosi[posizione] = rdr.GetString(rdr.GetOrdinal("valore"));
+                                    }
+                                }
                             }
                         }
-                    }
-                }
-                return null;
+
+                        // A visit without a row gets null.
+                        for (int i = 0; i < blocco.Count; i++)
+                        {
+                            blocco[i].Icd9Diagnosi = diagnosi[i];
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
